KRC_CDREADSTATUS keeps showing the collision-detection values of the last successful read while a new read is pending, after a read that returns no data, and when AXISGROUPIDX is switched to another group or to an unsupported one. A program cannot tell a fresh COLLISIONOCCURRED or ACTIVEDATASETINDEX from a leftover one, which is risky when it decides whether to resume motion. Please let callers see whether the values belong to the latest request for the selected axis group, and which group they were taken from. The existing outputs must keep behaving as they do now.

The five decoded outputs, from ACTIVECOM to COLLISIONOCCURRED, are written only in a cycle where the executor raises READCMDDATARET. In every other cycle they hold what was read before, and the comment above that block says so. Holding is sensible for a function block polled in a cycle, but nothing public says whether the held values answer the current request. Before the first read they are simply false and 0, which looks just like a real answer of "inactive, dataset 0, no collision".

DONE is not a good substitute. The comment at the index check states that an index outside 1..MAX_AXISGROUPS returns before the executor runs and that the status flags keep their previous values, so a DONE from an earlier read can survive next to ERROR. DONE also says nothing about the axis group. If a caller switches AXISGROUPIDX from 1 to 2 without a new request, the outputs still describe group 1 until something is read again.

I want two additional outputs: DATAVALID, which says that the held values are the result of the latest request for the selected group, and DATAAXISGROUPIDX, which names the group whose return data was copied. The obvious alternative is to reset the five outputs when a request starts. I reject that because it changes what existing callers see, and because a cleared COLLISIONOCCURRED is false, which reads as "no collision" rather than "unknown". A separate flag leaves the old outputs alone and makes the unknown state explicit.

DATAVALID has to drop in two situations. The first is a rising edge of EXECUTECMD, which I detect by remembering its value from the previous cycle in EXECUTECMD_OLD. Comparing against the level alone would be wrong: a caller that keeps EXECUTECMD true after the result arrives would lose the flag in the next cycle. The second is any difference between AXISGROUPIDX and DATAAXISGROUPIDX. Both checks belong ahead of the index check, otherwise the early return would skip them and a rejected request would leave the old values marked as good.

The second check also covers unsupported indexes. DATAAXISGROUPIDX is only ever assigned in the read block, after the index has passed the range check, or it is 0 because nothing has been read yet. An unsupported index therefore either differs from it and clears the flag, or is 0 before the first read, when the flag is still false. The comment at the index check needs to say this, since "the outputs keep their values" would otherwise be misleading for the new flag.

Take a read for group 1 that returns dataset index 3 and no collision, followed by a new rising edge with AXISGROUPIDX at 0. Today the caller sees ERROR true, ACTIVEDATASETINDEX still 3 and COLLISIONOCCURRED still false, with no hint that the last two are old. With the new outputs those values are the same, but DATAVALID is false and DATAAXISGROUPIDX is 1. In a second case the index goes from 1 to 2 with EXECUTECMD unchanged and no return data in that cycle: ACTIVEDATASETINDEX stays 3 both before and after, and DATAVALID now turns false.

Going from group 1 to 2 and back to 1 leaves DATAVALID false until the next read. I accept that, because the controller state may have moved on and asking again is cheap. If the index changes while a request is pending, the data is copied from the array of the group selected in that cycle, and DATAAXISGROUPIDX reports exactly that group. I assume the executor raises READCMDDATARET only for a successful answer and only briefly; that is probably so, but it still has to be checked, since a signal that lingers would set DATAVALID again.

A test should pin down that DATAVALID is false on a new instance, true in the cycle the data is copied, still true while EXECUTECMD stays high or falls, and false in the very cycle of the next rising edge. It should also cover a switch to another group, an unsupported index with and without a new edge, and confirm that the five existing outputs hold their values throughout.

@@ -4,10 +4,15 @@
  * validates AXISGROUPIDX and runs the executor. When READCMDDATARET is set, it copies five values
  * out of the shared CMDSTATE.CMDDATARETURN array. It then mirrors the executor's status. Unlike
  * the other commands, it has no ACTIVE output and no BUFFERMODE input.
+ *
+ * The decoded values are held between reads. DATAVALID tells whether they are the result of the
+ * latest request for the selected axis group, and DATAAXISGROUPIDX names the group they came from.
  */
 namespace MxA {
 	public class KRC_CDREADSTATUS {
 		private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+		// EXECUTECMD of the previous cycle, used to detect the start of a new request.
+		private bool EXECUTECMD_OLD = false;
 
 		public short AXISGROUPIDX;
 		public bool EXECUTECMD;
@@ -25,11 +30,31 @@
 		public short ACTIVEDATASETINDEX { get; private set; }
 		public bool COLLISIONOCCURRED { get; private set; }
 
+		// True while the five outputs above are the result of the latest request for AXISGROUPIDX.
+		// Drops on a rising edge of EXECUTECMD and when AXISGROUPIDX selects another group.
+		public bool DATAVALID { get; private set; }
+		// Axis group whose return data was copied last; 0 until the first read has delivered data.
+		public short DATAAXISGROUPIDX { get; private set; }
+
 		public void OnCycle() {
 			ORDERID = 0;
 
+			// A rising edge of EXECUTECMD requests a new read, so the held values are no longer the
+			// latest result. This is evaluated before the index check so that a rejected request
+			// does not leave the earlier values marked as valid.
+			if (EXECUTECMD && !EXECUTECMD_OLD) {
+				DATAVALID = false;
+			}
+			EXECUTECMD_OLD = EXECUTECMD;
+
+			// Values read from one axis group say nothing about another one.
+			if (AXISGROUPIDX != DATAAXISGROUPIDX) {
+				DATAVALID = false;
+			}
+
 			// An index outside 1..MAX_AXISGROUPS returns before the executor runs, so the decoded
-			// outputs and status flags keep their previous values.
+			// outputs and status flags keep their previous values. DATAVALID is always false here,
+			// because DATAAXISGROUPIDX never holds an unsupported index after a read.
 			if (AXISGROUPIDX < 1 || AXISGROUPIDX > GLOBAL.MAX_AXISGROUPS) {
 				ERRORID = (short)EKrcErrors.AXISGROUPIDX_NOT_SUPPORTED;
 				ERROR = true;
@@ -52,8 +77,11 @@
 
 			// Return values arrive as reals and are converted with REAL_TO_BOOL and REAL_TO_INT.
 			// The five outputs are refreshed only in a cycle where READCMDDATARET is set;
-			// otherwise they hold the last values read.
+			// otherwise they hold the last values read. DATAVALID and DATAAXISGROUPIDX are set
+			// together with them.
 			if (MXA_EXECUTECOMMAND_1.READCMDDATARET == true) {
+				DATAVALID = true;
+				DATAAXISGROUPIDX = AXISGROUPIDX;
 				ACTIVECOM = GLOBAL.REAL_TO_BOOL(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[(int)ECommandDataReturn.CDREADSTATUS_ACTIVECOM]);
 				ACTIVEPRO = GLOBAL.REAL_TO_BOOL(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[(int)ECommandDataReturn.CDREADSTATUS_ACTIVEPRO]);
 				IMPROVEDCOLLMON = GLOBAL.REAL_TO_BOOL(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[(int)ECommandDataReturn.CDREADSTATUS_IMPROVEDCOLLMON]);
